The folder import accepts exactly one folder path. If the same settings serve workstations where a memory card or scan share appears under different drive letters, the import stops with a "directory not found" message wherever that one path is missing.

Please let the folder path setting hold several alternative folders separated by a pipe character, `|`. The import should use the first one that exists, in the configured order. If none exists, the error message should list every folder that was tried. Settings with a single folder must behave exactly as they do now.

StartImagingService treats Settings.FolderPath as one directory. CheckSettings passes it to Directory.Exists and adds an error if the answer is false, and the same string later becomes the RootDirectory of the FileArchiveSelectionDialog. Nothing between those two points can choose another folder, so a setting fits only machines on which that exact path exists.

That is awkward for a folder import, because its sources are often removable or mapped drives. A card that is E: on one workstation can be F: on the next, and a shared configuration can then be right for only one of them. I want the setting to carry alternatives and the import to take the first one that is present.

For the separator I choose the pipe character. A semicolon would look more familiar, but it is legal in Windows folder names, so an existing setting such as C:\Scans;old would suddenly be split into two folders. Windows does not allow a pipe in a path, so any setting that contains one fails the Directory.Exists check today. Giving the character a meaning therefore takes nothing away from a setting that works now.

Adding a second property to AcquireSettings would be another way, but it would reach into the settings type and probably into whatever stores and edits it. Keeping everything in FolderPath confines the work to this service. What still has to be checked is whether the place where the path is entered accepts a pipe, since a folder picker there might only return a single path.

The splitting goes into a small private method, GetConfiguredFolders. It cuts the string only if a separator is present, trims each part and drops empty parts, so a space around the pipe or a trailing pipe does no harm. A value without a separator is returned untouched, without trimming, because a single path must reach Directory.Exists and the dialog exactly as it does now. The same fallback covers null, an empty string and a value made of nothing but pipes: the list then holds the setting itself, so it is never empty.

That guarantee matters for the error path. CheckSettings reports one line per folder when no folder was found, and an empty folder list would produce no errors at all. The import would then go on and open the dialog with a null root directory. With at least one entry in the list, a missing importFolder always leads to at least one error, and the message box and the early return still follow.

For the choice itself, List.Find with Directory.Exists as the predicate is enough. It tests the folders in order, stops at the first hit and returns null if there is none. Directory.Exists answers false for a null, empty or unreachable path, so a missing drive simply moves the search on to the next entry. I do the lookup once in StartImagingService and hand the result to both CheckSettings and the dialog. If each of them searched separately, a card pulled out in between could make the check approve one folder while the dialog received another.

Take a FolderPath of E:\DCIM|F:\DCIM on a machine where only F:\DCIM exists. Under the present lines, Directory.Exists gets the whole string, returns false, and the user sees one error that quotes E:\DCIM|F:\DCIM as the missing directory. Under the new lines the list holds E:\DCIM and F:\DCIM, Find returns F:\DCIM, CheckSettings returns an empty list, and RootDirectory becomes F:\DCIM. If neither folder exists, the message holds two bulleted lines, one for each path. A plain C:\Scans that exists gives an empty error list and C:\Scans as the root, both now and afterwards.

I deliberately let existence alone decide. An existing but empty folder wins over a later one that contains files. Looking for files would mean interpreting Settings.FolderFilter here, although the service only passes that value on to the dialog, and two readings of one filter could easily drift apart. The configured order is also easier for an administrator to predict. The delete option goes to the dialog unchanged, so it now applies to whichever folder was chosen, which is worth knowing when someone writes such a list.

The error text keeps its resource strings. SR.FolderScan_Error_DirectoryNotFound is formatted once per folder instead of once per setting, and the loop that builds the bulleted list already copes with several entries. One existing quirk stays as it is: the final Replace also hits a backslash followed by n inside a path, so a folder like D:\new is broken across two lines in the message. That happens with a single folder today and is a separate matter from choosing among folders.

CheckSettings is private, so its parameters can change freely. It now needs the folder list and the chosen folder rather than the settings object. StartImagingService keeps its signature, and the module initialization, which creates a FileImportService and calls it with Settings, needs no adjustment. Several comments do need attention: the file header and the German summary speak of one folder, the note above the message describes a single missing directory, and the remark about Directory.Exists belongs beside the lookup.

A test should pin down the order first: with two existing folders the first one is taken, and with only the second existing the second one is. It should also cover a single path with no separator, spaces around the pipe, a trailing pipe, and values of null, an empty string and a lone pipe, each of which must yield one error and no dialog. With two missing folders it should expect two error lines in the configured order. Since the message box and the dialog are opened directly in StartImagingService, such checks probably have to reach the private methods or be done by hand.

@@ -1,8 +1,9 @@
 /*
- * Imports files from a configured folder into the current patient's record. StartImagingService
- * first runs CheckSettings, which only checks that the folder path exists. If that fails, the
- * errors are joined into a bulleted message box and the import stops. Otherwise a
- * FileArchiveSelectionDialog is set up from the same AcquireSettings (root, entry name,
+ * Imports files from a configured folder into the current patient's record. The folder path may
+ * hold several alternative folders separated by '|'; StartImagingService takes the first one that
+ * exists. CheckSettings only checks that such a folder was found. If that fails, the errors are
+ * joined into a bulleted message box and the import stops. Otherwise a FileArchiveSelectionDialog
+ * is set up from the folder found (root) and the same AcquireSettings (entry name,
  * description, delete option, filter) and shown modally, and any entry it yields goes to the
  * patient record service. Initialize and Shutdown do nothing, and the identity properties return
  * fixed values.
@@ -27,16 +28,28 @@
 	/// </summary>
     class FileImportService
     {
+        /// <summary>
+        /// Separates alternative folders within the folder path setting. Windows does not allow
+        /// this character in a path, so it cannot be part of a folder name.
+        /// </summary>
+        private const char FolderSeparator = '|';
+
 	    /// <summary>
-        /// Startet den Import aus dem eingestellten Verzeichnis
+        /// Startet den Import aus dem ersten vorhandenen der eingestellten Verzeichnisse
         /// </summary>
         /// <param name="Settings"></param>
         public void StartImagingService(AcquireSettings Settings)
         {
             IWin32Window owner = AppRuntime.LayoutManager.ActiveChildWindow as IWin32Window;
+            // Directory.Exists returns false for a null, empty or unreachable path, so
+            // importFolder is null if none of the configured folders can be used. The lookup is
+            // done only once, so that the check and the dialog work with the same folder.
+            List<string> folders = GetConfiguredFolders(Settings.FolderPath);
+            string importFolder = folders.Find(Directory.Exists);
+
             // An empty list means the settings passed; each string is one error line ready to
             // show.
-            List<string> errors = CheckSettings(Settings);
+            List<string> errors = CheckSettings(folders, importFolder);
 
             if (errors.Count > 0)
             {
@@ -49,7 +62,7 @@
                 }
                 // {0} gets the bulleted list and {1} the folder service name. The resource text
                 // holds literal backslash-n pairs, which Replace turns into real line breaks, so
-                // one missing directory shows up as a single "- FolderScan: Directory '…' not
+                // every missing directory shows up as its own "- FolderScan: Directory '…' not
                 // found." line inside the formatted message.
                 message = string.Format(SR.ScanSettings_ErrorMessage, sb.ToString(), SR.ScanSettings_ServiceName_Folder).Replace("\\n", Environment.NewLine);
 
@@ -60,7 +73,7 @@
             //Alles in Ordnung - oder dort Wo die Dateiimporter aufgerufen wird
             FileArchiveSelectionDialog fileArchiveLannetor = new FileArchiveSelectionDialog(AppRuntime.LayoutManager.ActiveChildWindow.Document as PatientDocument, false);
             fileArchiveLannetor.SetDefaultConfigStandard(); // always set config to Standard
-            fileArchiveLannetor.RootDirectory = Settings.FolderPath;
+            fileArchiveLannetor.RootDirectory = importFolder;
             fileArchiveLannetor.EntryName = Settings.FolderEntryName;
             fileArchiveLannetor.DefaultDescription = Settings.FolderFileDescription;
             fileArchiveLannetor.DeleteOption = Settings.FolderDelete;
@@ -78,21 +91,55 @@
         }
 
         /// <summary>
-        /// Checks the Settings
+        /// Checks the folders from the Settings
         /// </summary>
-        /// <param name="Settings"></param>
-        /// <returns></returns>
-        private List<string> CheckSettings(AcquireSettings Settings)
+        /// <param name="folders">All configured folders in the configured order</param>
+        /// <param name="importFolder">The folder to import from, null if none exists</param>
+        /// <returns>One error per missing folder, empty if there is a folder to import from</returns>
+        private List<string> CheckSettings(List<string> folders, string importFolder)
         {
-            // Directory.Exists returns false for a null, empty or unreachable path, so such a
-            // FolderPath adds one error instead of throwing.
+            // One existing folder is enough. Only if there is none, every folder that was tried
+            // is reported.
             List<string> _result = new List<string>();
             
                 //FolderPath
-                if (!Directory.Exists(Settings.FolderPath))
+                if (importFolder == null)
                 {
-                    _result.Add(string.Format(SR.FolderScan_Error_DirectoryNotFound, Settings.FolderPath));
+                    foreach (string folder in folders)
+                    {
+                        _result.Add(string.Format(SR.FolderScan_Error_DirectoryNotFound, folder));
+                    }
                 }
+            return _result;
+        }
+
+        /// <summary>
+        /// Splits the folder path setting into the configured folders
+        /// </summary>
+        /// <param name="folderPath">One folder, or several separated by FolderSeparator</param>
+        /// <returns>The folders in the configured order, always at least one entry</returns>
+        private List<string> GetConfiguredFolders(string folderPath)
+        {
+            List<string> _result = new List<string>();
+
+            if (folderPath != null && folderPath.IndexOf(FolderSeparator) >= 0)
+            {
+                foreach (string part in folderPath.Split(FolderSeparator))
+                {
+                    string folder = part.Trim();
+                    if (folder.Length > 0)
+                    {
+                        _result.Add(folder);
+                    }
+                }
+            }
+
+            // A path without a separator is kept exactly as it stands. So is a setting that names
+            // no folder at all, which leaves CheckSettings an entry to report.
+            if (_result.Count == 0)
+            {
+                _result.Add(folderPath);
+            }
             return _result;
         }
 
